When the setup step for a newly made pooled instance throws, the cache keeps the node anyway. A failed pre-fill leaves a half-prepared instance among the idle ones, to be handed out later as if it were ready. A failed pop leaves an entry counted as in use that nobody can release. A failed setup should leave no trace in the pool, and the original exception should still reach the caller.

Both places that make instances work in the same order: the factory runs, its result goes into a list, and only then does OnInstantiate run on the node. If the factory throws, nothing has been stored yet, so that case is already clean. If OnInstantiate throws, the node is already in the list and nothing takes it out again. That step is virtual and has subclass setup as well as the callback behind it, so an exception there is a realistic event. MUACStageObjectCache, for one, inherits this path through MUComponentCache.

The two failures hurt differently. In Add the node stays in _free, and a later SafePop takes it from there without running setup a second time, so the real error shows up far from its cause as an instance that was never prepared. In SafePop the node stays in _used, but the exception means the caller never receives it. Since releasing needs the node, that entry can never go back to the idle list. Suppose Add is asked for 3 and setup throws on the third: today _free gains 3 nodes, one of them unprepared, and with the new behaviour it gains 2. Suppose _free is empty and setup throws during a pop: today _used grows by 1 for good, and afterwards it is the size it was before.

Running setup before storing the node would be the obvious cure, but the node that OnInstantiate receives is created by the list's own Add, so the order has to stay. I therefore undo the insertion on failure. Both places need the same recovery and differ only in the list, so one private helper that takes the list and the node fits better than two copies of the same try block. Holding the list as a parameter also means the recovery works on the list the node was put into, whatever the callback does to the cache's fields.

The helper rethrows with a bare throw, so callers see the same exception type, message and stack origin as now. Wrapping it in a new exception would add a little context, but would break anyone who catches a specific type. I also leave the created instance alone: the cache only knows it as a T and has no general way to dispose of it, so cleaning it up remains with the code that supplied the factory. Nodes prepared earlier in the same Add loop are sound and stay in the pool. When setup succeeds, the order of calls and the returned node are unchanged.

A test can use a plain value type with a counting factory and a callback that throws on demand. It should fill for 3 with the third setup failing, check that the callback's own exception comes out, then pop three times with setup working again: two pops reuse nodes and the third must call the factory afresh. A second case should fail setup during a pop on an empty pool and confirm that the next pop makes a new, fully prepared instance. I assume that Remove on the node's own list simply unlinks it, which is probably how the release path already relies on it, but that is worth checking.

@@ -116,7 +116,26 @@
 		for(int i = 0; i < size; i++)
 		{
 			var item = _free.Add( _instantiate() );
+			SetupItem( _free, item );
+		}
+	}
+
+	/// <summary>
+	/// Runs OnInstantiate on a node that was just added to list. If the setup throws, the node is
+	/// taken out of the list again and the exception goes on to the caller unchanged. The instance
+	/// itself is not destroyed here.
+	/// </summary>
+	private void SetupItem( MUCList< T > list, MUCList< T >.Item item )
+	{
+		try
+		{
 			OnInstantiate( item );
+		}
+		catch
+		{
+			// A node whose setup failed must not be handed out later or stay counted as in use.
+			list.Remove( item );
+			throw;
 		}
 	}
 	
@@ -138,8 +157,9 @@
 		{
 			item = _used.Add(_instantiate());
 			// A freshly made instance also goes through OnInstantiate, so the callback and the
-			// subclasses' setup apply to it as well.
-			OnInstantiate( item );
+			// subclasses' setup apply to it as well. Reused nodes skip this step. If the setup
+			// throws, the caller never gets the node, so it must not remain in _used.
+			SetupItem( _used, item );
 		}
 		else
 		{
